When srcWidth and srcHeight are left unset on the region CopyTexture node, they stay 0 and the node requests an empty region, so users must work out the mip's dimensions by hand. An unset size should instead cover the rest of the source mip from srcX or srcY. Explicit sizes, including a 0 arriving through an active socket, must behave as they do now.

The node hands its stored ints straight to Graphics.CopyTexture, and an int that was never set is 0. For the element, mip and corner inputs, 0 is a sensible starting point: first element, top mip, left or bottom edge. For srcWidth and srcHeight it means a region with no area, so a node with only its textures connected asks for nothing. The user then has to supply the mip's dimensions, although the source texture already knows its own size.

I want an unset size to mean everything from the corner to the far edge of the chosen source mip. Unset has to be narrower than merely zero, because a graph may compute a width and legitimately arrive at 0. So the rule applies only when the stored value is 0 and the size socket is inactive; a 0 from an active socket goes through as it does today. Another input to switch this on would alter the node's plug list, which is a lot of surface for something the existing inputs can express. The cost is that an existing graph with an unset size starts copying pixels where it requested none, and that is the purpose of the change.

Take a 256 by 128 source with srcMip 1, srcX 16, srcY 0 and both sizes unset. Today the call receives 0 and 0. With the new rule the mip is 128 by 64, so it receives 112 and 64. If srcX is 200 on that same mip, the corner lies beyond the edge and the subtraction would go negative; I hold the result at 0, which is the width passed today. Halving also has to stop at one pixel, since the short side of a non-square texture reaches 1 before the long side does.

The computed size should not be written back to local_srcWidth or local_srcHeight. Those fields persist between runs, so a stored 112 would look like an explicit width next time and go stale once the mip, corner or texture changed. Working it out while building the call's arguments keeps the fields as the user left them. A missing source must not start failing on a width lookup either, so in that case the stored size goes to Unity unchanged. One consequence of the persistence is that a 0 remembered from a socket that has since become inactive counts as unset.

The destination is not consulted: if the remainder does not fit at dstX and dstY, Unity judges it just as it would an explicit size that is too large. The header and the class summary both describe the old meaning of size, so they need to follow. Tests should pin the 112 by 64 case, an active socket delivering 0, a corner past the edge, a mip deep enough to reach one pixel, and two runs with different mips to show that nothing sticks.

@@ -4,7 +4,9 @@
  * twelve local_ fields in call order, each only when its socket is active, then issues the copy
  * with them and returns base.Execute's result. Inactive sockets keep the value from the previous
  * run, so a region set once stays in force until a connected socket overrides it. Ints that were
- * never set are 0, which gives a zero-sized region for srcWidth and srcHeight.
+ * never set are 0. For srcWidth and srcHeight, a 0 without an active socket stands for the rest of
+ * the source mip, measured from srcX or srcY. A 0 read from an active socket still gives a
+ * zero-sized region.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The plug types list the source texture and its six ints (element, mip, x, y, width, height),
     /// then the destination texture and its four ints (element, mip, x, y). The destination has no
-    /// size inputs because the copied area is always srcWidth by srcHeight.
+    /// size inputs because the copied area always has the size of the source region: srcWidth by
+    /// srcHeight, where a size left unset reaches to the edge of the source mip.
     /// </summary>
     [GlyphSupportsPlug(new Type[]{typeof(Texture), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(Texture), typeof(int), typeof(int), typeof(int), typeof(int)})]    [GlyphNode("Graphics/CopyTexture", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CopyTexture (src, srcElement, srcMip, srcX, srcY, srcWidth, srcHeight, dst, dstElement, dstMip, dstX, dstY)")]
     public class GlyphGraphicsCopyTexture_3 : GlyphOp
@@ -182,11 +185,28 @@
 
 			//name=CopyTexture - outputType=void
 
-			Graphics.CopyTexture(local_src,local_srcElement,local_srcMip,local_srcX,local_srcY,local_srcWidth,local_srcHeight,local_dst,local_dstElement,local_dstMip,local_dstX,local_dstY);
+			Graphics.CopyTexture(local_src,local_srcElement,local_srcMip,local_srcX,local_srcY,
+				GetRegionSize(srcWidthSocket,local_srcWidth,local_srcX,true),
+				GetRegionSize(srcHeightSocket,local_srcHeight,local_srcY,false),
+				local_dst,local_dstElement,local_dstMip,local_dstX,local_dstY);
 			
             // The base class supplies the returned plugs after the copy, so downstream nodes run
             // once the copy has been issued.
             return base.Execute(addl);
+        }
+
+        // An unset size covers what is left of the source mip from the region's corner onwards. The
+        // result is not stored, so it follows later changes of texture, mip or corner.
+        private int GetRegionSize(GlyphDataSocket sizeSocket, int size, int start, bool isWidth) {
+            if (size != 0 || sizeSocket.isItemActive || local_src == null) {
+                return size;
+            }
+
+            int fullSize = isWidth ? local_src.width : local_src.height;
+            // Each mip halves the one before it and never drops below one pixel.
+            int mipSize = Mathf.Max(1, fullSize >> local_srcMip);
+            // A corner past the edge leaves nothing to copy, so the size stays 0.
+            return Mathf.Max(0, mipSize - start);
         }
 
         public override string GetTooltip() {
